Asking whether an attribute is a whole-realm infusion only works with the bare class name. If a caller passes the type's full name, namespace-qualified or nested, such as "Mod.AttributeInfusedLiquidFrost", the check quietly answers false. Liquid Frost and Morgen's Heart then get treated as single-god infusions. Any form of the type's name should give the same answer, and callers that pass the bare name should see no change.

Right now `IsEveryGod` walks the `EveryGod` table and compares each entry's `Attribute` with the string it is given using `==`. That comparison is exact and case-sensitive. It only succeeds when the caller hands over exactly the simple type name. The Perks tab passes `attribute.GetType().Name`, so it works today. But the method is public and takes a plain string, and `Type.FullName`, `Type.ToString()` and `AssemblyQualifiedName` are just as natural to reach for. Nothing in the signature warns against them. With any of those forms the match silently fails.

Two examples show the problem. "AttributeInfusedLiquidFrost" gives true now and will still give true. "DemigodMod.AttributeInfusedLiquidFrost" gives false today, because no table entry carries a namespace. The same goes for a nested name like "Mod.Outer+AttributeInfusedMorgenHeart". A tab that skips whole-realm attributes would then list them as ordinary ones.

I want to reduce the argument to its simple name before comparing. First I cut anything from the first comma onward, which removes an assembly qualification. Then I keep only what follows the last '.' or '+', which removes the namespace and any enclosing types. The comparison itself stays exact and case-sensitive, because the table holds real type names and their case is fixed.

I considered storing full names in the table instead, but that would tie it to a namespace this class does not own. It would also break every caller that passes `Name`, including the existing test. I also considered matching with `EndsWith`, but that would let "XAttributeInfusedLiquidFrost" match, which is wrong. Normalising the input is the narrow fix.

Null still has to match nothing, so the helper returns null for null input and the loop compares each non-null `Attribute` with it, giving false. A trailing dot such as "Mod." reduces to an empty string, which matches nothing. Generic names with bracketed arguments would be cut at their first inner comma, but no attribute in the table is generic, so they still miss, as they do now.

The doc comment on `IsEveryGod` has to say that qualifiers are ignored. The comment on `EveryGodItem` that calls `Attribute` "the type name" should say it is the simple name. Tests should pin down that the bare name, a namespace-qualified name, a nested name and an assembly-qualified name all answer true for Liquid Frost. They should also check that a different-case name and null answer false.

@@ -25,15 +25,30 @@
         public static IEnumerable<string> GodsWithItems => Items.Keys;
 
         /// <summary>
-        /// Exact, case-sensitive match on the attribute type name; null matches nothing.
+        /// Exact, case-sensitive match on the attribute's simple type name; a namespace, enclosing
+        /// types or an assembly qualification are ignored, so a full type name works too. Null
+        /// matches nothing.
         /// Whether the attribute named by type name (e.g. <c>"AttributeInfusedKvasir"</c>) grants all
         /// the gods at once — only Liquid Frost and Morgen's Heart.
         /// </summary>
         public static bool IsEveryGod(string attributeTypeName)
         {
+            var name = SimpleTypeName(attributeTypeName);
             foreach (var e in EveryGod)
-                if (e.Attribute == attributeTypeName) return true;
+                if (e.Attribute == name) return true;
             return false;
+        }
+
+        // Cuts an assembly qualification, a namespace and any enclosing types from a type name, so
+        // "Mod.AttributeInfusedLiquidFrost, Mod" and "Mod.Outer+AttributeInfusedLiquidFrost" both give
+        // "AttributeInfusedLiquidFrost". Null stays null.
+        static string SimpleTypeName(string typeName)
+        {
+            if (typeName == null) return null;
+            int comma = typeName.IndexOf(',');
+            if (comma >= 0) typeName = typeName.Substring(0, comma);
+            int cut = typeName.LastIndexOfAny(new[] { '.', '+' });
+            return cut >= 0 ? typeName.Substring(cut + 1) : typeName;
         }
 
         /// <summary>
@@ -48,7 +63,8 @@
             { "thor", "InfusedHammer" },       { "ullr", "InfusedFeathers" },
         };
 
-        // The offerings anyone may use. The attribute is the type name IsEveryGod answers by.
+        // The offerings anyone may use. The attribute is the simple type name (no namespace) that
+        // IsEveryGod answers by.
         public readonly struct EveryGodItem
         {
             public readonly string Key, Prefab, Attribute;
